When a save runs into changes made by another user, the conflict check on stamped table objects only answers with null. The calling screen learns that something clashed, but not which fields, so the user must refresh and compare the record by eye. Callers should be able to ask for the names of all the properties that conflict, not just the first, so that a form can point at them. Code that does not ask must keep getting exactly the result it gets today, and the rules for what counts as a conflict must not change.

HasNoConflict walks the properties of the record and, as soon as it reaches a field it considers a conflict, returns null. At that moment it holds the PropertyInfo in pi, so it knows precisely which field is to blame, and then it throws that knowledge away. The only other thing the caller gets back is dirty, which says that the record is stale, not where the clash is. Stopping at the first conflict also means that nothing is known about the fields that would have come later.

What I want is an extra way to call the check that takes a collection and fills it with the property names. The four-argument HasNoConflict keeps its signature, and probably has to, since IConflictCheck most likely declares it. It becomes a thin call to a five-argument overload with null for the collection. One body then holds the rules, so the plain answer and the detailed answer cannot drift apart.

I considered storing the names on the object itself, as a property read after the call. That leaves state from the last check on a record that is cloned at the start of the check and probably handed around afterwards, and a stale list would be easy to misread. Throwing an exception that carries the names would break everyone who tests for null. A collection owned by the caller has neither problem.

The null collection does more than mean "not interested". With it, the method still returns null at the first conflict, so existing callers read no further properties than they do now. With a collection, the name is added, a conflictFound flag is set, and the walk goes on to the next property. After the loop the flag turns the result into null, because a copy that is merged in some columns and clashing in others must never reach a save. The break after recording leaves only the loop over the attributes, so one property is not listed twice if it happens to carry more than one matching attribute.

Take a record with two column properties, sName and sPhone, visited in that order. The record was read as "Ann" and "555-1", another user saved "Anna" and "555-2", and this user typed "Anne" and "555-3". Both columns were changed on both sides. Today the call returns null on reaching sName and sPhone is never looked at. Through the four-argument form that stays so. With an empty list passed to the new form the result is again null, dirty is true provided the audit stamps differ, and the list holds sName and sPhone.

Now let this user leave the phone at "555-1". Only the name is changed on both sides, so the list holds sName alone and the result is still null. If the name is left at "Ann" as well, there is no conflict, conflictFound stays false, the merged copy comes back and the list stays empty. In single-user mode nothing is reported either, since conflicts only matter when the record can be stale.

Two details belong in the comments on the new overload. Names are added and nothing is cleared, so a caller who reuses a list must empty it first. And the names are property names, not database column names: pi.Name is what the loop has at hand, and it is what a form can most directly match to its fields. Turning them into labels for the user is the form's business.

A test should pin down that the four-argument call returns null for a clash as before, that the new form lists both names in the two-column case and only one in the mixed case, and that a clean merge returns an object and leaves the list empty. It is also worth asserting that a list with something already in it keeps that entry, as the comment promises.

@@ -51,6 +51,26 @@
         /// </remarks>
         public IConflictCheck HasNoConflict(IConflictCheck orig, IConflictCheck upToDate, ref bool dirty, bool sharedMode)
         {
+            // Without a collection the check stops at the first conflict.
+            return HasNoConflict(orig, upToDate, ref dirty, sharedMode, null);
+        }
+
+        /// <summary>
+        /// Determine if there is any conflict between two DBTableObjectWithStamps, and report the
+        /// properties that are in conflict.
+        /// </summary>
+        /// <param name="orig"></param>
+        /// <param name="upToDate"></param>
+        /// <param name="dirty"></param>
+        /// <param name="sharedMode"></param>
+        /// <param name="conflictingProperties">
+        /// Receives the name of every property in conflict. Names are only added, so a reused
+        /// collection must be emptied by the caller. If null, the check stops at the first conflict.
+        /// </param>
+        /// <returns>The merged copy, or null if there is a conflict.</returns>
+        public IConflictCheck HasNoConflict(IConflictCheck orig, IConflictCheck upToDate, ref bool dirty, bool sharedMode,
+            System.Collections.Generic.ICollection<string> conflictingProperties)
+        {
             // dirty is only set in shared mode. In single-user mode it stays false.
             dirty = false;
             if (sharedMode)
@@ -73,6 +93,8 @@
             // Properties are read through orig's type, so this object, orig and upToDate must
             // share that type.
             System.Type myType = orig.GetType();
+            // Set when a conflict was reported and the loop went on to look for more.
+            bool conflictFound = false;
             // Iterate over all the properties in this object.
             foreach (System.Reflection.PropertyInfo pi in myType.GetProperties())
             {
@@ -102,12 +124,24 @@
 							}
 							else 
 							{
-								// We found a conflict on a field, so return NULL
-								return null;
+								// We found a conflict on a field, so the result is NULL
+								if (conflictingProperties == null)
+								{
+									return null;
+								}
+								// Report the property and go on to the next one, so that all conflicts are found.
+								conflictingProperties.Add(pi.Name);
+								conflictFound = true;
+								break;
 							}
                         }
                     }
                 }
+            }
+            // A partly merged copy must not be saved, so it is dropped if any column conflicts.
+            if (conflictFound)
+            {
+                return null;
             }
             // Every changed column was either untouched by this user or unchanged by the other, so
             // the merged copy is returned. A null return means a real conflict. Null property
